The update tests only ever put one release newer than this build in the bucket. Nothing checks what the app does when the bucket holds several newer releases, though the bucket keeps past releases and names sort month-first, not by date. When the user says Yes, the app should download only the newest of them, wherever it falls in the name order. When the user says No, it should ask once and download nothing. A bucket with several older releases should still bring no offer. The download test should also check that nothing else lands under Documents.

Every update test starts the app through `WithBucket`, which writes release-named files into the local bucket folder. The constants give one release dated after this build, `Newer` (01-01-2090), and one before it, `Older` (12-31-2000). The Yes test already mixes in a second older release, `dm-smart-dsp_osx_12-31-2080_10-00.dmg`, to catch month-first name sorting. That bucket still holds only one release that is actually newer than the build. So whether the app picks the newest release, or the last newer one it meets in the listing, is never tested.

That gap matters because the comment over the Yes test says the bucket keeps past releases and lists them by name, month first. Two releases can both be newer than the build and still come out of date order.

Take 01-01-2090 and 06-30-2095. The 2095 release sorts after the 2090 one, so the last one listed is the newest. An app that keeps the last newer entry gets the right answer here by luck.

Now take 01-01-2090 and 12-31-2089. The 2089 release sorts after the 2090 one, because "12" follows "01". The same lazy app would download the 2089 file. The correct choice is the 2090 file.

Both cases belong in the suite, so a single pass over the listing cannot satisfy one of them by accident. I add a third constant, `Newest`, set to `dm-smart-dsp_osx_06-30-2095_10-00.dmg`. I widen the doc comment on the constants so it says what `Newest` is for.

The new test is a theory. Its first parameter is the file expected in the download, and a `params string[]` holds the bucket contents. This matches how `AnOlderAppOrAnEmptyBucketGoesOnToLookForHardware` already takes its files. It has three cases. The first is `Newer` with `Newest`, expecting `Newest`. The second is `Newer` with the 12-31-2089 release, expecting `Newer`. The third is `Newer`, `Older` and `Newest` together, expecting `Newest`, so that mixing older releases into a multi-newer bucket changes nothing. Each case answers Yes, waits for "downloaded successfully", and checks two things. Exactly that one release is on disk. Its contents are its own name, which `WithBucket` already writes into every file.

To find the download I avoid hard-coding the folder path again. I add two small helpers. `Documents` returns the MyDocuments path, which lies under `root` because the constructor sets HOME to it and creates `root/Documents`. `Downloads` returns the names of all `.dmg` files anywhere under it, searched recursively. This has a second benefit. The existing Yes test checks one named folder, so a stray copy of a release saved elsewhere under Documents would go unnoticed. With `Downloads`, the Yes test can also assert that `Newer` is the only `.dmg` anywhere under Documents. That tightens the test and loosens nothing. Its existing assertions on the named folder stay as they are. The `*.dmg` pattern keeps any other files the app may probably write under Documents, such as settings, from affecting the check.

Answering No needs the same kind of coverage. Today `NoToTheNewAppAsksToUpdateSoonThenLooksForHardware` is a fact with `Newer` alone. An app that offers each newer release in turn would pass it, because only one exists. I turn it into a theory with `params string[] files`. Its cases are `Newer` alone, and `Newer` with `Newest`. After the No and the "update as soon as possible" OK, `LooksForHardware` runs its second of frames. Then the test asserts that `App.Dialog("new version")` is null and that `Downloads()` is empty. The null check shows that a second offer did not open during that second. The empty check shows that No really fetched nothing. Both asserts also hold for the single-release case, so they sharpen the existing case without changing its meaning. The method name stays the same.

For the "no offer" side, `AnOlderAppOrAnEmptyBucketGoesOnToLookForHardware` covers one older release and an empty bucket. I add a case with `Older` and the 12-31-2080 release together. Name sorting puts 12-31-2000 before 12-31-2080. Several older releases together must still raise no offer and still let the app go on to look for hardware. The Yes test already passes the 12-31-2080 name inline, and I use the same literal.

Edge cases. `Directory.GetFiles` with `SearchOption.AllDirectories` lists only files, so the name projection gives bare file names, and `ToArray` makes the comparison with `Assert.Equal` plain. In the new theory I read the contents by searching Documents for the exact expected name with `Single()`. If two copies were written in different folders, the test fails loudly; the earlier `Downloads` equality check would already have failed first. None of the new cases press OK after "downloaded successfully". The existing comment explains why: OK would start the .dmg and kill the test process. `Dispose` still deletes everything under `root`, including the downloads, so the theory cases do not leak into each other. Each case also gets a fresh instance and folder.

Two more settings bear on this. xUnit binds the leading `InlineData` value to `newest` and the rest to `files`, the same as the existing `params` theory. Nothing outside this class names these tests or helpers, so turning one fact into a theory, and adding helpers and a constant, affects no other code.

@@ -16,10 +16,12 @@
 public class AppUpdateBleHelpTests : IDisposable
 {
     /// <summary>
-    /// Names carry a month-first date, 01-01-2090 for Newer and 12-31-2000 for Older; the tests
-    /// expect the app to offer Newer as an update and to ignore Older.
+    /// Names carry a month-first date, 01-01-2090 for Newer, 06-30-2095 for Newest and 12-31-2000
+    /// for Older; the tests expect the app to offer Newer or Newest as an update and to ignore
+    /// Older. When both Newer and Newest are in the bucket, only Newest is to be downloaded.
     /// </summary>
     const string Newer = "dm-smart-dsp_osx_01-01-2090_10-00.dmg", Older = "dm-smart-dsp_osx_12-31-2000_10-00.dmg";
+    const string Newest = "dm-smart-dsp_osx_06-30-2095_10-00.dmg";
     /// <summary>
     /// Each test gets its own instance and so its own folder, which Dispose deletes with everything
     /// written under it.
@@ -56,16 +58,34 @@
     /// </summary>
     static bool LooksForHardware(App app) => app.Seconds(1).Log.ToString().Contains("Re-sending RESET command");
 
-    [Fact]
-    public void NoToTheNewAppAsksToUpdateSoonThenLooksForHardware()
-    {
-        using var app = WithBucket(Newer);
+    // Documents lies under root, since HOME was redirected in the constructor.
+    static string Documents() => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+    /// <summary>
+    /// The names of the .dmg files anywhere under Documents, so a release saved outside the
+    /// download folder is caught as well.
+    /// </summary>
+    static string[] Downloads() =>
+        Directory.GetFiles(Documents(), "*.dmg", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray();
+
+    // With several newer releases in the bucket, No is asked once, not once per release, and
+    // nothing is downloaded.
+    [Theory]
+    [InlineData(Newer)]
+    [InlineData(Newer, Newest)]
+    public void NoToTheNewAppAsksToUpdateSoonThenLooksForHardware(params string[] files)
+    {
+        using var app = WithBucket(files);
         app.Answer("There's a new version of the app ready", "No").Answer("Please update the application as soon as possible!", "OK");
         Assert.True(LooksForHardware(app), app.Tail());
+        Assert.Null(App.Dialog("new version"));
+        Assert.Empty(Downloads());
     }
 
     [Theory]
     [InlineData(Older)]
+    // Two older releases, 12-31-2000 listed before 12-31-2080: still no offer.
+    [InlineData(Older, "dm-smart-dsp_osx_12-31-2080_10-00.dmg")]
     [InlineData]
     public void AnOlderAppOrAnEmptyBucketGoesOnToLookForHardware(params string[] files)
     {
@@ -110,7 +130,28 @@
         Assert.StartsWith(root, folder);
         Assert.Equal(new[] { Newer }, Directory.GetFiles(folder).Select(Path.GetFileName));
         Assert.Equal(Newer, File.ReadAllText(Path.Combine(folder, Newer)));
+        // Nothing else is saved anywhere under Documents.
+        Assert.Equal(new[] { Newer }, Downloads());
         // OK would start the .dmg and kill this process (installAppOkMessageBox): not pressed here.
+    }
+
+    // With several releases newer than this build, Yes fetches only the newest, whether it is
+    // listed by name after the others or before them.
+    [Theory]
+    // 06-30-2095 sorts after 01-01-2090, so the newest is listed last.
+    [InlineData(Newest, Newer, Newest)]
+    // 12-31-2089 sorts after 01-01-2090, so a newer but not newest release is listed last.
+    [InlineData(Newer, Newer, "dm-smart-dsp_osx_12-31-2089_10-00.dmg")]
+    // An older release mixed in changes nothing.
+    [InlineData(Newest, Newer, Older, Newest)]
+    public void YesDownloadsOnlyTheNewestOfSeveralNewerReleases(string newest, params string[] files)
+    {
+        using var app = WithBucket(files);
+        app.Answer("There's a new version of the app ready", "Yes").WaitDialog("downloaded successfully");
+        Assert.Equal(new[] { newest }, Downloads());
+        string copy = Directory.GetFiles(Documents(), newest, SearchOption.AllDirectories).Single();
+        Assert.Equal(newest, File.ReadAllText(copy));
+        // OK is not pressed, as above.
     }
 
     static string[] Shown() =>
